The seat-1 question round has fixed pacing. After a correct answer the spoken answer stays up for under a second before the round resets. After a wrong answer or a timeout it stays for about three seconds. The player also always gets 20 seconds to answer. None of this can be tuned for a scene without changing code.

I want these durations adjustable in the Inspector. Values that would break the round's cues should be kept in a safe range. With the default settings the round must behave exactly as it does today.

`S_00` drives the round as a countdown stepped in FixedUpdate. Every cue is a narrow window around a fixed timer value. The teacher calls on the seat near 12.98, the animation changes near 12 and 11, and the question panel opens near 9. At that point the timer is parked at 8 with `StartTimer` off.

The round then waits for `answerPlayer` or `timerIsEnd`. A correct answer sets `Timer = 1`. The window around 1 shows the answer text and clears `answerPlayer`, and the window around 0.5 makes the teacher react. A wrong answer or timeout sets `Timer = 3` and uses windows around 3 and 2.5 instead. In both cases the round ends once `Timer < 0.1`, and that reset also writes `timerOnAnswer = 20` into Questions.

So the hold after a correct answer, the hold after a wrong one and the answer time limit are all literals. They are spread over several places that have to agree with each other. To change the correct-answer hold you have to edit the `Timer = 1` assignment, the 1.01/0.99 window and the 0.51/0.49 window together. You also have to keep the comments above them honest. That coupling is what makes the pacing awkward to tune, so it is what I want to remove.

I plan to add three Inspector fields: `trueAnswerHold` defaulting to 1, `falseAnswerHold` defaulting to 3, and `answerTime` defaulting to 20. The cue windows for the answer phase then follow from the hold. The answer text shows at the hold value itself and the teacher reacts half a second later. This keeps today's relationship between the numbers: 1 and 0.5 for the correct branch, 3 and 2.5 for the wrong branch.

To avoid writing the 0.01 tolerance twice per cue, I will add a small `AtMark` helper. It returns true while the timer lies within 0.01 of a mark, which is the same 0.02-wide window the fixed cues use. I will use it only for the four answer-phase cues whose mark now comes from a field. The fixed cues at 12.98, 12, 11 and 9 stay exactly as written, because nothing about them changes.

The hold is read when the answer arrives and copied into a private `activeHold`. The later windows compare against that copy, not against the public fields. If someone drags a slider mid-round, the timer was already set from the old value. Windows computed from the new value would then never match, and the answer text or the teacher's reaction would be skipped. With the copy, a round always finishes with the hold it started with.

`activeHold` starts at 1. Before any answer has been given, the correct-branch windows therefore sit at 1 and 0.5, as they do now. Nothing reaches them anyway, because the countdown stops at 8.

The values need bounds, and this is the part that needs the most care. While the round waits for an answer, the timer sits at exactly 8 and `trueFalse` is true. If the correct hold were 8, its window would match on every idle step. That would repeatedly overwrite `talkText` with `answers[0]` and clear `answerPlayer`. A hold near 9 would re-trigger the panel toggle as the timer passed 9. I cap the hold at 7.5, which keeps its window (about 7.49 to 7.51) well clear of both 8 and 9. The existing comment says the countdown parks at a value no window matches. That stays true, and I will extend the comment to say the hold cap keeps it true.

At the lower end the reaction mark is hold minus 0.5. It has to stay clearly above the 0.1 at which the round ends, otherwise the teacher never reacts. A minimum of 0.7 puts the reaction at 0.2.

Clamping happens in two places. `OnValidate` keeps the Inspector fields inside the range, so the designer sees the value that will actually be used. `ClampHold` is also applied when `activeHold` is taken, so values set from code are covered too. `answerTime` is kept at 1 or more in `OnValidate`.

I considered the other design the code hints at: replacing the window checks with detection of the timer crossing a mark since the previous step. That would also help with the large-step skipping the comments warn about. However, it changes when every cue fires, including the ones unrelated to this option. It also interacts subtly with the places that set the timer and rely on a check passing in the same call. That is a separate change. Here I keep the window semantics and only make the answer-phase marks follow the configured hold.

The same-call behaviour the comments describe still holds. When `answerPlayer == 1`, the timer is set to exactly `activeHold`, and `AtMark(activeHold)` is true in that same call. So `answerPlayer` is cleared and the block runs once.

The wrong branch works the same way with `falseAnswerHold`: the 3-window clears `answerPlayer` and `timerIsEnd` immediately. The two branches keep their windows separated by `trueFalse`, as today, so both can share `activeHold`. I will rewrite the two comments that say "exactly 1" and "exactly 3", and the closing comment that gives 0.9 s and 2.9 s. They will describe the hold in general: the round ends about 0.1 s short of the hold after the answer.

The answer time is written into `timerOnAnswer` by the reset block. I declare `answerTime` as an int so the assignment compiles whether that field is an int or a float. It is probably an int or float counter that Questions runs down and that eventually raises `timerIsEnd`. The reset block is the only place here that writes it, so the new value takes effect from the first reset. The first reset happens on the very first FixedUpdate, because the timer starts at 0.

Take the defaults first. A correct answer gives `activeHold = 1` and `Timer = 1`. The text shows in the same step and the teacher reacts in the window around 0.5. The round ends below 0.1, roughly 0.9 s after the answer, as now. A timeout gives `Timer = 3`, so "Не знаю" shows in the same step, the teacher reacts around 2.5, and the round ends about 2.9 s later. The scenario that waits for that text under a 25-second limit therefore sees identical timing.

Now set `falseAnswerHold` to 5. A wrong answer sets the timer to 5, shows the chosen answer at once, triggers `falseAnswer` near 4.5, and ends the round about 4.9 s after the answer. Set `trueAnswerHold` to 0.3 instead, and it becomes 0.7 in the Inspector: the text shows at 0.7, the reaction comes near 0.2, and the round then ends. Today there is no way to get either outcome.

A test should check three things. First, that defaults reproduce today's order of events and the "Не знаю" text on timeout. Second, that a larger false hold delays the end of the round by the expected amount. Third, that out-of-range holds are clamped so the idle timer at 8 never matches an answer window. It would also be worth checking that changing a hold mid-round does not drop the reaction cue.

@@ -21,12 +21,46 @@
     public bool timerIsEnd = false;
     public int answerPlayerText= -1;
 
+    // Seconds the spoken answer stays up before the round ends, counted from the moment the
+    // answer is given. The teacher reacts half a second after the answer is spoken.
+    public float trueAnswerHold = 1f;
+    public float falseAnswerHold = 3f;
+    // Seconds the player has to pick an answer; handed to Questions whenever the round resets.
+    public int answerTime = 20;
+
+    // Holds are kept between these bounds. The lower one leaves room for the teacher's reaction
+    // before the round ends at 0.1; the upper one keeps the answer windows away from the idle
+    // value 8 and from the 9 s window that opens the question panel.
+    private const float minHold = 0.7f;
+    private const float maxHold = 7.5f;
+    // Hold of the answer in progress, taken when the answer arrives so a change mid-round
+    // cannot move the windows away from the running timer.
+    private float activeHold = 1f;
+
     // Start is called before the first frame update
     public void Start()
     {
         gameScript = GameObject.Find("GameManager");
         teacherScript = GameObject.Find("S_07");
         animation.GetComponent<Animator>();
+    }
+
+    public void OnValidate()
+    {
+        trueAnswerHold = ClampHold(trueAnswerHold);
+        falseAnswerHold = ClampHold(falseAnswerHold);
+        answerTime = Mathf.Max(1, answerTime);
+    }
+
+    private float ClampHold(float hold)
+    {
+        return Mathf.Clamp(hold, minHold, maxHold);
+    }
+
+    // True while the timer lies within 0.01 s of the mark, the same width as the fixed windows.
+    private bool AtMark(float mark)
+    {
+        return Timer < mark + 0.01f && Timer > mark - 0.01f;
     }
 
     public void FixedUpdate()
@@ -56,8 +90,8 @@
             animation.SetInteger("S_00", 5);
         }
 
-        // Near 9 s the countdown stops at 8, a value no window matches. Nothing else fires until
-        // answerPlayer or timerIsEnd is set.
+        // Near 9 s the countdown stops at 8, a value no window matches (answer holds are capped
+        // at maxHold to keep it so). Nothing else fires until answerPlayer or timerIsEnd is set.
         if (Timer < 9.01f && Timer > 8.99f)
         {
             questionPanel.SetActive(!questionPanel.activeSelf);
@@ -68,17 +102,18 @@
             Timer = 8;
         }
 
-        // Timer is set to exactly 1, so the check below passes in this same call and clears
-        // answerPlayer. Without that, this block would run every step and toggle the panel each
-        // time.
+        // Timer is set to exactly the hold, so the check below passes in this same call and
+        // clears answerPlayer. Without that, this block would run every step and toggle the panel
+        // each time.
         if (answerPlayer == 1)
         {
             questionPanel.SetActive(!questionPanel.activeSelf);
             StartTimer = true;
             trueFalse = true;
-            Timer = 1;
+            activeHold = ClampHold(trueAnswerHold);
+            Timer = activeHold;
         }
-        if (Timer < 1.01f && Timer > 0.99f && trueFalse == true)
+        if (AtMark(activeHold) && trueFalse == true)
         {
             if(answerPlayerText == 0)
             {
@@ -87,23 +122,24 @@
             answerPlayer = 0;
         }
 
-        if (Timer < 0.51f && Timer > 0.49f && trueFalse == true)
+        if (AtMark(activeHold - 0.5f) && trueFalse == true)
         {
             teacherScript.GetComponent<S_07>().trueAnswer();
             animation.SetInteger("S_00", 4);
         }
 
-        // Timer is set to exactly 3, so the check below clears answerPlayer and timerIsEnd in this
-        // same call and this block runs only once.
+        // Timer is set to exactly the hold, so the check below clears answerPlayer and timerIsEnd
+        // in this same call and this block runs only once.
         if (answerPlayer == 2 || timerIsEnd == true)
         {
             questionPanel.SetActive(!questionPanel.activeSelf);
             StartTimer = true;
             trueFalse = false;
-            Timer = 3;
+            activeHold = ClampHold(falseAnswerHold);
+            Timer = activeHold;
         }
 
-        if (Timer < 3.01f && Timer > 2.99f && trueFalse == false)
+        if (AtMark(activeHold) && trueFalse == false)
         {
             animation.SetInteger("S_00", 3);
             gameScript.GetComponent<Game>().doNotTrueAnswer += 1;
@@ -127,13 +163,13 @@
             timerIsEnd = false;
         }
 
-        if (Timer < 2.51f && Timer > 2.49f && trueFalse == false)
+        if (AtMark(activeHold - 0.5f) && trueFalse == false)
         {
             teacherScript.GetComponent<S_07>().falseAnswer();
         }
 
-        // After a correct answer the round ends about 0.9 s after the answer; after a wrong one or
-        // a timeout, about 2.9 s after.
+        // The round ends about 0.1 s short of the hold after the answer: trueAnswerHold after a
+        // correct one, falseAnswerHold after a wrong one or a timeout (0.9 s and 2.9 s by default).
         if (Timer < 0.1f)
         {
             StartTimer = false;
@@ -141,7 +177,7 @@
             gameScript.GetComponent<Game>().question = false;
             gameScript.GetComponent<Game>().scriptReload();
             teacherScript.GetComponent<S_07>().reloadTalk();
-            gameScript.GetComponent<Questions>().timerOnAnswer = 20;
+            gameScript.GetComponent<Questions>().timerOnAnswer = answerTime;
             trueFalse = true;
             talk.SetActive(false);
             txt.SetActive(false);
